The last level, WavesLevel_10, closes on four Level_04/01 waves that offer no chain combo, so clearing them cleanly earns nothing extra. Each of those four should offer a chain combo worth 10000 points. Any other level using this wave should stay as it is.

WaveEnnemi12 takes no argument and builds four Level_04/01 entries on alternating splines, and its summary says outright that it has no chain combo. WavesLevel_10 ends with four plain calls to it, right after WaveEnnemi11 lines of ten. BattleField loads that list as the last stage, so the game finishes on waves where a perfect clear is worth no more than a sloppy one.

The simplest fix is to switch the combo on inside the factory for everyone, but that would also change the score of any other level that builds this wave, and the level before probably does. I prefer an optional score per enemy that defaults to 0. A call with no argument then leaves the combo fields untouched, and only WavesLevel_10 opts in. A second factory would repeat the whole entry loop just to set two fields, which is not worth it.

The total has to follow the number of entries, so I name that count once and use it for both the loop bound and the multiplication. Today WaveEnnemi12() gives four entries and no combo, and it still does afterwards, because 0 fails the greater-than-zero test. WaveEnnemi12(2500) gives the same four entries with m_IsChainComboPossible true and m_ScoreChainCombo at 4 * 2500 = 10000. A negative value counts as no combo, so a mistyped score cannot become a penalty. Setting the combo before the entries are added should not matter, since these are plain assignments on a wave nobody else holds yet.

The signature of WavesLevel_10 does not change, so BattleField compiles as it is, but the best score reachable in that level goes up by 40000. A test should pin down that its last four waves allow the combo at 10000 each, and that a level using the wave without a score keeps the values of a fresh Wave. Whether 2500 per enemy is the right balance still has to be checked in play.

@@ -269,13 +269,21 @@
     }
     /// <summary>
     /// Four single-occurrence Level_04/01 entries, 6 apart, alternating Spline_08 for even i and
-    /// Spline_09 for odd i, with no chain combo.
-    /// </summary>
-    static Wave WaveEnnemi12()
-    {
-        Wave wave = new Wave();
-
-        for (int i = 0; i < 4; ++i)
+    /// Spline_09 for odd i. The chain combo is enabled only when scorePerEnnemi is above 0. For
+    /// example, scorePerEnnemi 2500 gives 4 * 2500 = 10000.
+    /// </summary>
+    static Wave WaveEnnemi12(int scorePerEnnemi = 0)
+    {
+        const int nbEnnemi = 4;
+        Wave wave = new Wave();
+
+        if (scorePerEnnemi > 0)
+        {
+            wave.m_IsChainComboPossible = true;
+            wave.m_ScoreChainCombo = nbEnnemi * scorePerEnnemi;
+        }
+
+        for (int i = 0; i < nbEnnemi; ++i)
         {
             Wave.Ennemi new_ennemi = new Wave.Ennemi();
             new_ennemi.m_Ennemi = "Level_04/01";
@@ -542,10 +550,10 @@
             WaveEnnemi11("Spline_01", 10),
             WaveEnnemi11("Spline_02", 10),
             WaveEnnemi11("Spline_03", 10),
-            WaveEnnemi12(),
-            WaveEnnemi12(),
-            WaveEnnemi12(),
-            WaveEnnemi12()
+            WaveEnnemi12(2500),
+            WaveEnnemi12(2500),
+            WaveEnnemi12(2500),
+            WaveEnnemi12(2500)
         };
 
         return wave_list;
